Views can end up in the pool after it has been cleared. A view creation that is still waiting for dispatcher idle time when the company closes, or when memory is about to be freed, runs afterwards and queues a view the clear should have prevented. The company notifications also arrive on a background thread and touch the same queue that Acquire and Contains use, with no coordination, and they can arrive before the pool is fully constructed. Once cleared, the pool should stay empty until something asks for views again, and concurrent use must be safe. Acquire should keep returning a view every time.

The pool has two sources of activity. Acquire takes a view and asks for a replacement, while OnCompanyStateChange clears or preallocates. The replacement is not built on the spot: AllocateView posts CreateView to the WPF dispatcher at ApplicationIdle priority and returns. So there is a gap between asking for a view and having it in the queue, and nothing in the present code accounts for a clear that falls into that gap.

That is the main fault. PreClose and BeforeFreeingMemory both call availableViews.Clear(), which removes only what is already queued. A posted CreateView knows nothing of it. When the dispatcher goes idle, it resolves an instance and enqueues it unconditionally. The pool then holds a view that was requested before the company closed, or a view that takes up memory just after an attempt to release it, and the next Acquire may hand that view out.

Take MinOfInstances at 1 and one queued view. Acquire dequeues it, the count drops to 0, and 1 > 0 posts one creation. PreClose arrives before idle and clears a queue that is already empty. Then the dispatcher idles, CreateView runs, and the queue holds 1 view after the clear. With the new lines the request carries generation 0, the clear moves the pool to generation 1, and CreateView(0) returns before resolving anything, so the queue stays at 0.

The preallocation path shows the same thing on a larger scale. Suppose AmountOfInstancesToPreallocate is 3, PostOpenCompany posts three creations, and BeforeFreeingMemory arrives after the first has run. Today the clear removes that one view and the other two are queued later, leaving 2. With the generation check all three belong to the old generation: the first is cleared, the other two do nothing, and the pool ends with 0.

The second fault is threading. The subscription uses ThreadOption.BackgroundThread, while CreateView runs on the dispatcher thread and Acquire is probably called there too. Queue<T> is not safe for concurrent writes. In Acquire, the count can be read as 1, the background thread can clear the queue, and Dequeue then throws InvalidOperationException on an empty queue. An Enqueue racing with Clear can also leave the queue's internal state inconsistent. Contains enumerates the same storage and is exposed in the same way.

One remedy would be to move the subscription to the UI thread, but the comment beside it says the background thread is a deliberate choice tied to when free memory is reported, so I leave it alone. Swapping in a ConcurrentQueue<T> would stop the corruption but not the late enqueue, because the decision to enqueue has to be made together with the knowledge that no clear has happened. A small lock around the queue and a counter covers both faults with one mechanism.

I also consider keeping the DispatcherOperation objects and aborting them on a clear. That needs a list to maintain and prune, and an operation that has already begun cannot be aborted: a view being resolved while the clear runs would still be enqueued. Comparing generations again at the moment of enqueueing handles that case directly. CreateView therefore checks twice, once before the resolve to avoid pointless work, and once under the lock before the enqueue, which is the check that guarantees the result.

The lock must not be held while resolving. Constructing a view can run arbitrary code, and holding the lock meanwhile would block the notification thread for the whole construction, or risk a deadlock if a constructor waits on other work. So Acquire takes its queued view and decides on the refill in one short locked section, then resolves outside it when the queue was empty. Posting the refill still comes after that resolve, so a resolve that throws still posts nothing, as now.

It matters which generation a request carries. Acquire records it together with the dequeue, so a clear during a slow synchronous resolve also voids the refill. PostOpenCompany records it before reading UseWpfFormCache, for the same reason. An Acquire that starts after a clear records the new generation and refills normally, so clearing does not disable the pool. The caller still gets an instance in every case; only the spare view is affected.

There is a smaller ordering hole in the constructor. It subscribes before container and availableViews are assigned, so a notification arriving in that window finds null fields and fails with a NullReferenceException. Assigning both first closes it. The lock object is a field initializer and exists before the constructor body runs, so it needs no special care.

One consequence deserves attention. With background delivery, two notifications raised close together may well be handled out of order. If a PreClose is processed after the following PostOpenCompany, it now voids the preallocation, whereas today the posted creations would survive. The cost is a cold first Acquire, which builds its own view and posts a refill, and I accept that over keeping views past a clear. It still has to be checked that BeforeFreeingMemory is not raised routinely right after a company opens. A view that loses the second check is simply dropped, which is how Clear treats queued views already.

A test should pin the sequence rather than the timing: acquire, raise the close notification, wait for its handler, pump the dispatcher to idle, and assert that the container was not asked for a spare. A second case should block inside the resolve started by CreateView, clear meanwhile, release it, and assert that Contains returns false for that instance. A third should acquire after a clear and confirm that one refill is queued once the dispatcher idles, so that the pool demonstrably recovers.

@@ -32,13 +32,24 @@
 
         private readonly IUnityContainer container;
 
+        // Guards availableViews and generation: company notifications arrive on a background thread,
+        // while queued creations run on the dispatcher. Never held while a view is being resolved.
+        private readonly object syncRoot = new object();
+
         private readonly Queue<T> availableViews;
+
+        // Incremented by every clear. A creation requested under an older generation is void.
+        private int generation;
 
         ///<inheritdoc />
         public event Action<T> InstanceAcquired;
 
         protected ViewPool(IEventAggregator aggregator, IUnityContainer container, IRuntimeContext runtimeContext)
         {
+            // Assigned before subscribing, because a notification may arrive immediately.
+            this.container = container;
+            availableViews = new Queue<T>();
+
             // In OLE automation mode no notification is subscribed, so company events never
             // preallocate or clear the pool, and it fills only through Acquire.
             if (!runtimeContext.IsOleAutomationMode)
@@ -46,8 +57,6 @@
                 notification = new CompanyStateChangeNotification(aggregator);
                 notification.Subscribe(OnCompanyStateChange, ThreadOption.BackgroundThread); // ponieważ darmowa pamięć jest reklamowana dopiero po kończeniu tego eventa
             }
-            this.container = container;
-            availableViews = new Queue<T>();
         }
 
         private void OnCompanyStateChange(CompanyStateChange status)
@@ -55,22 +64,27 @@
             switch (status)
             {
                 case CompanyStateChange.PreClose:
-                    // PreClose and BeforeFreeingMemory both drop every queued view; views already
-                    // acquired are unaffected.
-                    availableViews.Clear();
+                    // PreClose and BeforeFreeingMemory both drop every queued view and void the
+                    // creations still waiting on the dispatcher; views already acquired are
+                    // unaffected.
+                    ClearViews();
                     break;
 
                 case CompanyStateChange.PostOpenCompany:
+                    // Taken before the setting is read, so that a clear arriving meanwhile also
+                    // voids this preallocation.
+                    int requestGeneration = ReadGeneration();
+
                     // Preallocation after a company opens happens only when the UseWpfFormCache
                     // setting is true.
                     if (UseWpfFormCache)
                     {
-                        AllocateView(AmountOfInstancesToPreallocate);
+                        AllocateView(AmountOfInstancesToPreallocate, requestGeneration);
                     }
                     break;
 
                 case CompanyStateChange.BeforeFreeingMemory:
-                    availableViews.Clear();
+                    ClearViews();
                     break;
             }
         }
@@ -78,17 +92,33 @@
         ///<inheritdoc />
         public T Acquire()
         {
+            T instance = null;
+            int requestGeneration;
+            bool needsRefill;
+            lock (syncRoot)
+            {
+                requestGeneration = generation;
+                if (availableViews.Count > 0)
+                {
+                    instance = availableViews.Dequeue();
+                }
+
+                // With MinOfInstances 1 and one queued view, the dequeue leaves 0, so a refill is
+                // needed. This check ignores UseWpfFormCache.
+                needsRefill = MinOfInstances > availableViews.Count;
+            }
+
             // An empty queue falls back to resolving a fresh instance synchronously.
-            T instance = availableViews.Count > 0
-                    ? availableViews.Dequeue()
-                    : container.Resolve<T>();
+            if (instance == null)
+            {
+                instance = container.Resolve<T>();
+            }
 
-            // Refill adds one view per call and happens later. With MinOfInstances 1 and one
-            // queued view, the dequeue leaves 0, so one creation is scheduled; an Acquire before
-            // idle still builds its own view. This check ignores UseWpfFormCache.
-            if (MinOfInstances > availableViews.Count)
+            // Refill adds one view per call and happens later; an Acquire before idle still builds
+            // its own view.
+            if (needsRefill)
             {
-                AllocateView(1);
+                AllocateView(1, requestGeneration);
             }
             OnInstanceAcquired(instance);
             return instance;
@@ -97,7 +127,10 @@
         ///<inheritdoc />
         public bool Contains(T view)
         {
-            return availableViews.Contains(view);
+            lock (syncRoot)
+            {
+                return availableViews.Contains(view);
+            }
         }
 
         protected virtual void OnInstanceAcquired(T view)
@@ -105,21 +138,52 @@
             InstanceAcquired?.Invoke(view);
         }
 
-        private void AllocateView(ushort count)
+        private int ReadGeneration()
+        {
+            lock (syncRoot)
+            {
+                return generation;
+            }
+        }
+
+        private void ClearViews()
+        {
+            lock (syncRoot)
+            {
+                generation++;
+                availableViews.Clear();
+            }
+        }
+
+        private void AllocateView(ushort count, int requestGeneration)
         {
             for (int i = 0; i < count; i++)
             {
                 // Views are built later on the WPF dispatcher at ApplicationIdle priority, so this
                 // requires Application.Current and returns before any view exists.
                 Application.Current.Dispatcher.BeginInvoke(
-                    System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(CreateView));
+                    System.Windows.Threading.DispatcherPriority.ApplicationIdle,
+                    new Action(() => CreateView(requestGeneration)));
             }
         }
 
-        private void CreateView()
+        private void CreateView(int requestGeneration)
         {
+            // The pool was cleared after this view was requested, so it is no longer wanted.
+            if (requestGeneration != ReadGeneration())
+            {
+                return;
+            }
+
             var instance = container.Resolve<T>();
-            availableViews.Enqueue(instance);
+            lock (syncRoot)
+            {
+                // A clear may also arrive while the view is being resolved; the view is dropped then.
+                if (requestGeneration == generation)
+                {
+                    availableViews.Enqueue(instance);
+                }
+            }
         }
 
         private CompanyStateChangeNotification notification;
